Changing a setting relative to its current value, such as flipping a switch or raising a counter, has no direct support in the settings interface. A caller has to read the value, compute the new one and write it back, repeating the same property selector and subject both times. If the subject is left out once, the wrong scope is changed. Allow this in a single call, globally or for one subject, handing back the stored value. Existing implementations and callers must keep working untouched.

SetSetting takes a finished value. Its contract is that the value goes to the global setting, or to a subject override when thema is given. Nothing there helps a caller whose new value depends on the old one. Such a caller has to pair a GetSetting call with a SetSetting call and keep two arguments identical by hand: the property selector and the thema. Because thema is optional and defaults to null, forgetting it in the second call compiles without complaint and writes globally.

Take a numeric setting with a global value of 10 and no override for some subject, which should go up by 5 for that subject only. With the present members, a caller reads 10 for the subject, computes 15 and calls SetSetting with 15. If thema is passed, the subject gets 15 and the global value stays 10. If it is dropped, SetSetting receives null for thema and the global value becomes 15. With the new member, the caller passes the selector, v => v + 5 and the thema once. Both calls inside receive the same thema, 15 is stored as the override and 15 comes back.

I want this as a member with a default body, not another abstract one. SettingsFunc implements this interface, and an abstract addition would stop it compiling until it grew its own version. The operation needs nothing beyond reading and writing a setting, so the body can rest on GetSetting and SetSetting alone. An implementation can still supply its own version later if it has something better. The project probably targets a runtime that supports default interface members, since the MAUI view model already obtains its settings through this interface, but the target framework should be checked. One consequence is that the method is reached through ISettingsFunc and not through a variable typed as the class, which suits callers that go through Service<ISettingsFunc>().

I give it its own name instead of overloading SetSetting. An overload taking a function where a value is expected would make call sites harder to read and could disturb overload resolution for calls that compile today. It returns the computed value because a caller that toggles something usually needs the result at once, and a second read would be wasteful.

Two behaviours deserve documentation. When a subject has no override, the starting point is the global value, and the result is then stored as an override, even if the function returns the value unchanged. I keep that write because it is what SetSetting promises for a given thema, and skipping it would leave the subject silently following the global value. The other is that read and write are separate steps, so two overlapping updates of one setting can lose one of them: two increments starting from 10 can both store 11. An interface has no instance field to hold a lock, so the comment says so plainly. If the function throws, the exception surfaces before SetSetting is called and nothing is written.

A test should use a small fake implementing only the four existing members, which also proves that they suffice. It should pin down that a global update of false with v => !v stores and returns true, that an update for a subject passes that same thema to both calls and leaves the global value alone, and that a throwing function results in no write. The comments on the interface and on SetSetting should point to the new member so that people find it before writing the pair of calls themselves.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// Used to abstract settings read/write for customizable and sync-capable use.
+    /// <para>
+    /// <see cref="UpdateSetting{TValue}"/> comes with a default body that relies only on the other members,
+    /// so implementations do not have to supply it, but may do so.
+    /// </para>
     /// </remarks>
     public interface ISettingsFunc
     {
@@ -26,6 +30,7 @@
         /// Sets a specific setting value by property expression.
         /// The value is saved as a global setting by default, and as a thema-specific override if <paramref name="thema"/> is given.
         /// Triggers persistence and cloud-sync logic as needed.
+        /// If the new value depends on the current one, use <see cref="UpdateSetting{TValue}"/> instead.
         /// </summary>
         /// <typeparam name="TValue">Type of the property to set.</typeparam>
         /// <param name="propertyExpression">Property selector for the target field, such as <c>x => x.SocialLogin</c></param>
@@ -33,6 +38,32 @@
         /// <param name="thema">Optional. If supplied, value is only stored as override for that subject (Thema).</param>
         /// <returns>A task indicating completion.</returns>
         Task SetSetting<TValue>(Expression<Func<UserSettings, TValue>> propertyExpression, TValue value, Thema? thema = null);
+
+        /// <summary>
+        /// Changes a specific setting based on its current value, e.g. to flip a switch or raise a counter.
+        /// The current value is read and the new value is written for the same context: globally by default,
+        /// or for the given <paramref name="thema"/>.
+        /// </summary>
+        /// <remarks>
+        /// If the thema has no override yet, the global value is the starting point and the result is stored
+        /// as a new override, even if it equals the global value.
+        /// Reading and writing are separate steps: overlapping updates of the same setting can overwrite each other.
+        /// </remarks>
+        /// <typeparam name="TValue">Type of the property to change.</typeparam>
+        /// <param name="propertyExpression">Property selector for the target field, such as <c>x => x.IsUserLoggedIn</c></param>
+        /// <param name="update">Computes the new value from the current one, e.g. <c>v => !v</c></param>
+        /// <param name="thema">Optional. If supplied, the value is resolved for and stored only for that subject (Thema).</param>
+        /// <returns>The new value that was stored.</returns>
+        async Task<TValue> UpdateSetting<TValue>(
+            Expression<Func<UserSettings, TValue>> propertyExpression,
+            Func<TValue, TValue> update,
+            Thema? thema = null)
+        {
+            TValue current = await GetSetting(propertyExpression, thema);
+            TValue updated = update(current);
+            await SetSetting(propertyExpression, updated, thema);
+            return updated;
+        }
 
         /// <summary>
         /// Deletes all per-subject (Thema) override settings for this device.
